When a name search returns fewer names than expected, nothing shows why. The exclusion lists may have been skipped or loaded empty. The property lookup may have been bypassed, had an unknown property type or found no connection. A stored database error may have ended the search, or the result may have been cut at 150 rows. Make loading the exclusions and running a search leave diagnostic output that tells these cases apart and shows how many rows are held after each lookup stage. Search results, messages and status values must stay as they are, and the searched person's details must stay out of the output.

The search takes several quiet decisions, and from outside most of them look identical: a short or empty list of names. I want each of those decisions to leave a line somewhere support staff can read it, without altering what the search returns. The places that matter are the ones where the code declines to do something, plus the points where the number of rows in dw_comp_list can change.

In of_stack_excludes, the work on both lists sits inside a condition that has no else, so when ls_check is not "P" the method simply ends. A caller cannot distinguish that from two settings that happen to be empty. I add an else that reports the sys_property value. I prefer an else to a separate test with != because a null ls_check probably makes both comparisons fail, and the null case is one I want reported.

For the lists themselves, ll_loop_count already holds the number of items once a loop finishes, so it is the natural thing to report. It has to be read before the second list starts, because the counter is reset there. Both lists need the same line, so a small private helper, of_trace_excludes, takes the setting name, the raw value and the count. It also separates a null setting from one that is present but empty: the first gives a warning that nothing was stacked, the second an information line with a count of 0. I pass istr_ra_data and istr_pt_data because they keep the null, whereas the local strings have it replaced.

In of_retrieve, a stored istr_db_error goes into ws_message with ws_status -1 and the method returns. The caller gets the text, but the server keeps no record of it, so I write the same text as an error at that point. The property section has three further quiet outcomes. A type code that matches no branch runs no lookup at all. A non-zero il_prop_connect sets a message but never says what the value was. A search with search_property_rating set to true skips the whole section without a word. Each now gets its own line.

Take a type code of "Q" as an example. At present the chain falls past the "X" branch, nothing is called, and the search moves on to of_ret_linked_merit with no message in the result. With the new else it still calls nothing and still moves on, but a warning says that no property lookup exists for istr_prop_type "Q". A blank code lands in the same place. On a site that has no property system this could mean one warning per search, which I accept because the trace level can be filtered.

Row counts are what actually locate missing names. I add of_trace_rows, which reports dw_comp_list.RowCount() together with a stage name, and call it after the property stage, after of_ret_linked_merit and after of_ret_merit. The lookups probably append to dw_comp_list, so the figures should read as running totals; I log them as plain counts and do not subtract, so the lines stay true even if some lookup replaces rows. Writing after each stage, instead of one summary at the end, also means that if a lookup throws, the last line shows how far the search got.

The cap is the other silent loss. With 212 rows, ll_upper_limit becomes 150 and the remaining 62 rows are dropped with no sign of it. Under the new lines the limit is still 150, and a warning gives both numbers. With exactly 150 rows the comparison is false, nothing is lost and no warning appears.

For output I use System.Diagnostics.Trace, written with its full name so that no using line is needed and no name from the PowerBuilder namespaces can clash. Adding the details to ws_message would be the alternative the code itself suggests, but that text goes back to callers and must not change. Trace calls depend on the TRACE symbol at build time and on a listener in the configuration, and both still have to be checked for this application.

I keep surnames, phone numbers and email addresses out of every line. What does get written is the ini values, the codes, the counts and the stored database error, which the caller already receives. of_stack_excludes is also called from the property number, address lookup and property pick methods, so its lines will appear for those operations too, not only for name searches.

A test should attach a listener and pin the distinctions: a sys_property other than "P" gives the not-loaded line and no list lines; a null setting gives the warning; a value of "A, B,C" gives a count of 3; an unknown type gives its warning; and 151 rows give the cap warning while 150 do not. It should also confirm that ws_message, ws_status and the returned details match what the search gives today, and that no search value turns up in the captured text.

@@ -6,6 +6,8 @@
  * of_retrieve copies the search values into instance fields and resets the dw_comp_list
  * DataWindow. It then runs the property-system lookup chosen by istr_prop_type, followed by two
  * merit lookups, and copies up to 150 sorted rows from dw_comp_list into the result.
+ * Both methods write skipped steps, item counts and row counts to System.Diagnostics.Trace,
+ * partly through two private helpers. The values being searched for are never written there.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,9 @@
 					ls_validuserprefix = PBSystemFunctions.Trim(ls_n);
 				}
 			}
+			// istr_ra_data still holds the raw ini value, so a null setting can be told from an
+			// empty one.
+			of_trace_excludes("RWBExcRateAnal", istr_ra_data, ll_loop_count);
 			// The property-type list is parsed the same way into istr_pt_desc. The counter is
 			// reset to 0 first so indexes start at 1 again.
 			ls_validuserprefix = new PBString("RWBExcPropType");
@@ -173,7 +178,31 @@
 					ls_validuserprefix = PBSystemFunctions.Trim(ls_n);
 				}
 			}
-		}
+			of_trace_excludes("RWBExcPropType", istr_pt_data, ll_loop_count);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation("of_stack_excludes: sys_property is \"{0}\", exclusion lists not loaded", ls_check);
+		}
+	}
+
+	// Reports what one exclusion setting held and how many items were stacked from it.
+	private void of_trace_excludes (string as_key, PBString as_raw, PBLong al_count)
+	{
+		if (PBSystemFunctions.IsNull(as_raw))
+		{
+			System.Diagnostics.Trace.TraceWarning("of_stack_excludes: ini setting {0} is null, no items stacked", as_key);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation("of_stack_excludes: ini setting {0} is \"{1}\", {2} item(s) stacked", as_key, as_raw, al_count);
+		}
+	}
+
+	// Reports how many rows dw_comp_list holds once a search stage has finished.
+	private void of_trace_rows (string as_stage)
+	{
+		System.Diagnostics.Trace.TraceInformation("of_retrieve: {0} row(s) held after {1}", dw_comp_list.RowCount(), as_stage);
 	}
 
 	public virtual c__name_search_result of_retrieve (c__name_search a_name_search)
@@ -205,6 +234,7 @@
 		// at once, before any lookup runs.
 		if (istr_db_error != new PBString(""))
 		{
+			System.Diagnostics.Trace.TraceError("of_retrieve: search not run, stored database error: {0}", istr_db_error);
 			ls_nsr.ws_message = istr_db_error;
 			ls_nsr.ws_status = new PBInt(-1);
 			return ls_nsr;
@@ -258,16 +288,30 @@
 				{
 					of_ret_magiq(ls_org_search_value);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("of_retrieve: no property lookup exists for istr_prop_type \"{0}\"", type);
+				}
 			}
 			else
 			{
-				// Only the message is set here and the status is left unchanged. Processing goes
-				// on to the merit lookups.
+				// In the result only the message is set here and the status is left unchanged.
+				// Processing goes on to the merit lookups.
+				System.Diagnostics.Trace.TraceWarning("of_retrieve: property lookup not run, il_prop_connect is {0}", il_prop_connect);
 				ls_nsr.ws_message = new PBString("Property System Names not returned, unable to connect to property database!");
 			}
 		}
+		else
+		{
+			System.Diagnostics.Trace.TraceInformation("of_retrieve: property lookup skipped, search_property_rating is {0}", lb_prop_check);
+		}
+		// Each count is written before the next lookup starts, so the trace also shows how far a
+		// failed search got.
+		of_trace_rows("property stage");
 		of_ret_linked_merit(ist_chk_name);
+		of_trace_rows("linked merit lookup");
 		of_ret_merit(ist_chk_name);
+		of_trace_rows("merit lookup");
 		// The rows are sorted before the cap is applied, so the 150 rows kept are the first ones
 		// by order_no and then given_names.
 		dw_comp_list.SetSort(new PBString("order_no asc, given_names asc"));
@@ -275,6 +319,7 @@
 		if (dw_comp_list.RowCount() > 150)
 		{
 			ll_upper_limit = 150;
+			System.Diagnostics.Trace.TraceWarning("of_retrieve: {0} rows found, only the first {1} after sorting are returned", dw_comp_list.RowCount(), ll_upper_limit);
 		}
 		else
 		{
